Search results carry a category, but on the results list it is only text inside each item's label. Someone who searches a common word and pages through the hits cannot narrow the list to, say, cafés. The view model should offer the categories met so far and let a view pick one, or none for everything. Switching must need no new request, and the choice should hold for later pages until a reset clears it. The no-result message must depend on what has been loaded, not on what is currently shown. Load completion is still announced when a whole page is hidden. With nothing picked, everything behaves as today.

The view model receives a category for every entry but uses it for one thing only: it builds the string "category: " + result.Category and puts that into FacebookCategory on the item. Once the next response replaces m_FBR, the raw value is gone. A view that wants to show only one kind of page would have to take the label apart again, and it would have nothing to tell it which categories exist.

The deeper cause is that FacebookCollection plays two roles. It is what the view binds to, and it is also the only record of what has been loaded since the last ItemReset. If I narrowed the list by taking items out of that collection, those entries would be lost and widening the list again would need another search. So the first thing I need is a separate record of everything loaded, with FacebookCollection becoming the shown part of it.

I keep that record as a private list of small entries, each holding the category as it was returned and the finished item. I could compare against the label instead and avoid the extra type, but then the filter would depend on display wording, and any change to "category: " would break it. Keeping the raw value beside the item costs one tiny private class and leaves the label exactly as it is now.

Sending the category to the server is another option, but nothing in this code suggests the search accepts one, and every switch would cost a round trip and discard pages already fetched. Filtering in the view is also possible, yet the page already binds to this object and relies on its collection, so the view model is the natural home. Each switch is then only a refill from memory.

For the public surface I want two bindable members. Categories is an observable collection of the distinct names, and SelectedCategory is a property that notifies like IsLoading does. Null means no narrowing, and I fold an empty string into null so that a cleared text or picker value has the same effect. Setting the value that is already in force does nothing, which avoids a pointless refill. The refill happens before the notification, so anyone reacting to SelectedCategory finds the collection already matching it.

I add names to Categories in the order they are first met. Alphabetical order looks tidier, but new pages would then push names into the middle of a list the user may be reading, while adding at the end leaves earlier choices where they are. An entry without a category contributes nothing to the choices. I format the value into a string, so a missing one becomes empty, and such an entry simply appears only while nothing is selected. A view that wants an "everything" row supplies it and sets null, because that wording belongs with the localized texts of the view.

Take a first page with three entries: id 1 named Blue Door in Cafe, id 2 named Harbour in Bank, id 3 named Corner in Cafe. Under the present loop all three go into FacebookCollection, with labels "category: Cafe", "category: Bank" and "category: Cafe", and that is the end of it. Under the new code the collection holds the same three items with the same labels while nothing is selected, and Categories holds Cafe and Bank. Setting SelectedCategory to "Cafe" leaves ids 1 and 3. Setting it to null brings back 1, 2, 3 in that order, using the same item objects.

Now suppose Cafe is selected and a second page brings id 4 in Bank and id 5 with no category. Neither matches, so the shown list stays at ids 1 and 3, but the record grows to five entries. Clearing the selection then shows all five in arrival order. LoadFaceBookData still raises LoadedResults after that page, because the load did finish and delivered entries. I keep that rule and say so in the event's comment, since a listener may no longer assume that the visible list has grown.

The empty-response branch needs care. Both handlers ask whether FacebookCollection.Count is below 1 to choose the no-result message, and the comment in the download handler describes a short vibration as the alternative. Once a filter exists, that question is wrong. With five entries loaded and a selected category that matches none of them, the shown count is 0, and an empty further page would announce no results although five are loaded. Asking the record for its count gives 5, so the message is not shown. With no filter the two counts go up together, so the answer is the same as today.

Filling is currently written out twice, once in the download handler and once in LoadFaceBookData, with identical assignments to the three item properties. Both now have to record the entry, extend the categories and test the selection. Leaving two copies would invite one of them to forget the record, and its entries would then vanish on the first switch. I therefore give both a single helper that reads m_FBR.Data, and everything around the two loops, including where IsLoading is cleared, remains in place.

There is an ordering trap inside that helper. A picker bound to Categories may respond to its first item by setting SelectedCategory at once, and that triggers a refill in the middle of the batch. If the entry were already recorded, the refill would show it and the following step would show it a second time. Extending Categories first, and only then recording and showing the entry, removes the problem: the refill sees just the earlier entries, and the current one is added once if it matches.

ItemReset has a similar concern. I empty the record before anything else, so that a picker answering the emptied Categories with a new value only refills from nothing. The selection is cleared as well, because the available categories belong to the search that produced them. Keeping "Cafe" across a reset could leave the next search looking empty for no visible reason. m_FBR is still replaced by a fresh response as it is now.

The existing page keeps working as it stands. It goes on to the next page by passing m_FBR.Paging.Next to LoadPage, and m_FBR is still the latest response regardless of the selection. One of its conditions for doing so is that the list has at least five items, so a filter that leaves fewer than five will stop paging from there until the selection is widened. That is acceptable for a first version, and whichever view adds a picker should decide whether to offer an explicit way to load more.

Tests can feed JSON through LoadFaceBookData, which needs no network. They should pin down that with no selection the items, labels and order match today's, that selecting and clearing restores the full list without loading again, and that a selection holds across a second page. They should also cover an entry lacking a category, a reset that empties the categories and the selection, and a SelectedCategory set from inside a Categories change, where each item must appear once. The empty-page case with everything hidden probably needs a device or a substitute for the message box, so that one may have to be checked by hand.

@@ -3,8 +3,10 @@
  * collection that a view can bind to. LoadPage sets IsLoading and starts GetQuery without awaiting
  * it, so it returns before any results arrive. GetQuery first obtains an app access token, then
  * requests the search URL and passes the response text to LoadFaceBookData. LoadFaceBookData
- * deserializes the text into m_FBR, appends one item per entry, clears IsLoading and raises
- * LoadedResults. Results build up across calls until ItemReset clears them.
+ * deserializes the text into m_FBR, takes in one item per entry, clears IsLoading and raises
+ * LoadedResults. Loaded entries build up across calls until ItemReset clears them. The collection
+ * shows all of them, or only those of SelectedCategory while one is chosen; Categories lists the
+ * categories met so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,27 @@
         /// </summary>
         public FacebookResponse m_FBR;
         private bool _isLoading;
-
-        /// <summary>
-        /// Raised with null event args only after a non-empty batch has been appended in
-        /// LoadFaceBookData.
+        private string _selectedCategory;
+
+        /// <summary>
+        /// One loaded entry: the category as it was returned, without the "category: " label, and
+        /// the item that the view shows for it.
+        /// </summary>
+        private class LoadedEntry
+        {
+            public string Category;
+            public DalvoNor.FacebookModel.FacebookModelResult Item;
+        }
+
+        /// <summary>
+        /// Every entry since the last ItemReset in arrival order, including those that
+        /// SelectedCategory currently keeps out of FacebookCollection.
+        /// </summary>
+        private readonly List<LoadedEntry> _loadedEntries = new List<LoadedEntry>();
+
+        /// <summary>
+        /// Raised with null event args only after a non-empty batch has been taken in by
+        /// LoadFaceBookData, even when SelectedCategory hides every entry of that batch.
         /// </summary>
         public event EventHandler LoadedResults;
 
@@ -47,22 +66,104 @@
             }
         }
 
+        /// <summary>
+        /// Distinct categories of the loaded entries in the order they were first met, for a view to
+        /// offer as choices. Entries without a category add nothing here.
+        /// </summary>
+        public ObservableCollection<string> Categories { get; private set; }
+
+        /// <summary>
+        /// The category that FacebookCollection is narrowed to; null or an empty string shows every
+        /// loaded entry. It applies to later pages as well and is cleared by ItemReset.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                string category = string.IsNullOrEmpty(value) ? null : value;
+                if (category == _selectedCategory)
+                {
+                    return;
+                }
+                _selectedCategory = category;
+                ShowMatchingEntries();
+                NotifyPropertyChanged("SelectedCategory");
+            }
+        }
+
         public Boolean IsFirstCall = true;
         public FacebookViewModel()
         {
             this.FacebookCollection = new ObservableCollection<DalvoNor.FacebookModel.FacebookModelResult>();
+            this.Categories = new ObservableCollection<string>();
             this.IsLoading = false;
         }
         public ObservableCollection<DalvoNor.FacebookModel.FacebookModelResult> FacebookCollection { get; private set; }
 
         /// <summary>
-        /// After a reset the collection is empty, so a following search with no hits shows the
-        /// no-result message instead of vibrating.
+        /// After a reset nothing is loaded, so a following search with no hits shows the
+        /// no-result message instead of vibrating. The categories and the selected one belong to
+        /// the finished search and are cleared with it.
         /// </summary>
         public void ItemReset()
         {
+            _loadedEntries.Clear();
             FacebookCollection.Clear();
+            Categories.Clear();
+            SelectedCategory = null;
             m_FBR = new FacebookResponse();
+        }
+        /// <summary>
+        /// Refills FacebookCollection from the loaded entries, reusing their items, so a change of
+        /// category needs no new request.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            FacebookCollection.Clear();
+            foreach (var entry in _loadedEntries)
+            {
+                if (MatchesSelectedCategory(entry))
+                {
+                    FacebookCollection.Add(entry.Item);
+                }
+            }
+        }
+        private bool MatchesSelectedCategory(LoadedEntry entry)
+        {
+            return _selectedCategory == null || entry.Category == _selectedCategory;
+        }
+        /// <summary>
+        /// Takes in every entry of m_FBR: its category becomes a choice, the entry is recorded, and
+        /// its item is shown if it matches SelectedCategory.
+        /// </summary>
+        private void AppendResults()
+        {
+            foreach (var result in m_FBR.Data)
+            {
+                var entry = new LoadedEntry()
+                {
+                    // A missing category becomes an empty string here.
+                    Category = string.Format("{0}", result.Category),
+                    Item = new FacebookModel.FacebookModelResult()
+                    {
+                        FacebookCategory = "category: " + result.Category,
+                        FacebookPageName = result.Name,
+                        FacebookId = result.Id + "|" + result.Name,
+                    }
+                };
+                // Categories is extended before the entry is recorded: a bound picker may answer by
+                // setting SelectedCategory, and that refill would otherwise show the entry twice.
+                if (entry.Category.Length > 0 && !Categories.Contains(entry.Category))
+                {
+                    Categories.Add(entry.Category);
+                }
+                _loadedEntries.Add(entry);
+                if (MatchesSelectedCategory(entry))
+                {
+                    FacebookCollection.Add(entry.Item);
+                }
+            }
         }
         /// <summary>
         /// _url is a format string whose {0} is replaced by searchTerm in GetQuery; for example
@@ -89,11 +190,11 @@
                 if (e.Error == null)
                 {
                     m_FBR = JsonConvert.DeserializeObject<FacebookResponse>(e.Result);
-                    // An empty Data list means no new entries: a message if nothing is shown yet,
+                    // An empty Data list means no new entries: a message if nothing is loaded yet,
                     // otherwise a short vibration.
                     if (m_FBR.Data.Count() == 0)
                     {
-                        if (this.FacebookCollection.Count < 1)
+                        if (_loadedEntries.Count < 1)
                         {
                             MessageBox.Show(AppResources.Noresult);
                         }
@@ -105,15 +206,7 @@
                     else
                     {
 
-                        foreach (var result in m_FBR.Data)
-                        {
-                            this.FacebookCollection.Add(new FacebookModel.FacebookModelResult()
-                            {
-                                FacebookCategory = "category: " + result.Category,
-                                FacebookPageName = result.Name,
-                                FacebookId = result.Id + "|" + result.Name,
-                            });
-                        }
+                        AppendResults();
                         this.IsLoading = false;
                     }
 
@@ -171,7 +264,8 @@
             if (m_FBR.Data.Count() == 0)
             {
                 this.IsLoading = false;
-                if (this.FacebookCollection.Count < 1)
+                // Entries hidden by SelectedCategory still count as results.
+                if (_loadedEntries.Count < 1)
                 {
                     MessageBox.Show(AppResources.Noresult);
                     return;
@@ -182,15 +276,7 @@
                 return;
             }
 
-            foreach (var result in m_FBR.Data)
-            {
-                this.FacebookCollection.Add(new FacebookModel.FacebookModelResult()
-                {
-                    FacebookCategory = "category: " + result.Category,
-                    FacebookPageName = result.Name,
-                    FacebookId = result.Id + "|" + result.Name,
-                });
-            }
+            AppendResults();
             this.IsLoading = false;
             if (this.LoadedResults != null)
                 this.LoadedResults(this, null);
